GetEstoqueProduto answers a stock query with a single net figure, QuantDisponivel. When that figure is low or zero, the caller cannot tell whether the shelf is empty or everything on it is already reserved. It also cannot tell which company's stock was read, although that company comes from configuration and may differ from the configured one. Please have the result also carry QuantEstoque, QuantReservada and EmpresaEstoque, in every outcome, including product not found and failure. The existing members, their values, the statuses and the messages must stay as they are.

GetEstoqueProduto subtracts Est.QuantReservada from Est.QuantEstoque inside the SQL and selects only the difference, as QuantDisponivel. Both operands are in hand on the database side and are dropped before the row reaches C#. The row is filtered with Est.Empresa = Emp.EmpresaEstoque, so the company the stock belongs to is also known to the query and equally lost. The dynamic result therefore has a number with no explanation attached to it.

Two inputs show the gap. A product with 10 in stock and 10 reserved gives QuantDisponivel 0 with status OK, and so does a product with 0 in stock and 0 reserved. The first may free up when a reservation is released, while the second needs replenishment, yet the two results are identical apart from CodProduto. With the breakdown, the first carries QuantEstoque 10 and QuantReservada 10, and the second carries 0 and 0. The ordinary case of 10 in stock with 3 reserved still gives 7 and now shows the 10 and the 3 beside it.

I add the three values to the same select instead of running a second query. A separate read could see a reservation made in between, and then the parts would not add up to the net figure. Coming from one row, they describe the same moment. I also keep the subtraction in SQL and do not recompute it in C# from the two parts. That leaves QuantDisponivel produced by exactly the expression and conversion it has today, so nothing shifts for callers who already use it.

Keeping the SQL subtraction has one visible consequence. If QuantReservada is null in the database, the difference is null too, while QuantEstoque still has its value. The conversion probably turns the null into zero, so such a row could show stock, no reservation and nothing available. That is the net figure callers already get, and correcting it would change an existing result, so I leave it alone. The breakdown at least makes such a row noticeable. I alias each new column explicitly, because the members are read from the row by name and I want those names fixed by the query itself.

The loop over the returned rows overwrites QuantDisponivel each time, so when several rows match, the last one wins. The new members have to be assigned in the same loop body, otherwise the net figure could come from one row and its parts from another. Summing the rows would be a different feature and would alter today's answer, so the last-row rule stays and simply covers all four values.

The result is an ExpandoObject, which means a member that is never assigned fails at run time when someone reads it. The NotFound branch and the catch block each set QuantDisponivel to 0 by hand, and both need the new members as well. I put the zero values in one small private method that both branches call, so the two shapes cannot drift apart. It assigns the same integer literal 0 to QuantDisponivel as before. EmpresaEstoque is 0 there as well, meaning that no stock row was read, and the comments say so. Status remains the way to tell the outcomes apart.

For callers the change is additive: every existing member keeps its name and value, and the messages and statuses are untouched. Anything that serialises the whole object will show three extra members, which is the purpose of the request. The return type is already dynamic, so the method signature does not move. The summary above the method enumerates the members of the result, so it has to name the new ones too.

A test should pin down a row with 10 in stock and 3 reserved, expecting 7, 10, 3 and the company code from EmpresaEstoque. A fully reserved row should give a net 0 with both parts non-zero. With no row, the status should be NotFound, and with a failing connection BadRequest; in both cases all four values should be readable and equal to 0. A case with two rows should confirm that all the values come from the last one.

@@ -192,8 +192,10 @@
         }
 
         /// <summary>
-        /// Returns a dynamic object with CodProduto, Status, QuantDisponivel and Mensagem instead
-        /// of throwing, so callers read the outcome from Status.
+        /// Returns a dynamic object with CodProduto, Status, QuantDisponivel, QuantEstoque,
+        /// QuantReservada, EmpresaEstoque and Mensagem instead of throwing, so callers read the
+        /// outcome from Status. QuantEstoque and QuantReservada are the two figures behind
+        /// QuantDisponivel; EmpresaEstoque is the company whose stock was read, or 0 if none was.
         /// </summary>
         public async Task<dynamic> GetEstoqueProduto(int codProduto)
         {
@@ -203,8 +205,12 @@
                 var parameters = new Dictionary<string, object>();
 
                 // Available quantity is stock minus reserved; for example 10 in stock with 3
-                // reserved gives 7.
-                sbSql.AppendLine("Select (Est.QuantEstoque - Est.QuantReservada) as QuantDisponivel ");
+                // reserved gives 7. Both parts come from the same row, so they always describe
+                // the same moment as the difference.
+                sbSql.AppendLine("Select (Est.QuantEstoque - Est.QuantReservada) as QuantDisponivel, ");
+                sbSql.AppendLine("       Est.QuantEstoque as QuantEstoque, ");
+                sbSql.AppendLine("       Est.QuantReservada as QuantReservada, ");
+                sbSql.AppendLine("       Emp.EmpresaEstoque as EmpresaEstoque ");
                 sbSql.AppendLine("from EstoqueProduto Est ");
                 // Stock is read from the company named in the configured company's EmpresaEstoque,
                 // not from the configured company itself.
@@ -226,10 +232,15 @@
 
                 if (estoque.Count() > 0)
                 {
-                    // If more than one row matches, each overwrites the previous value and the
-                    // last row's quantity is the one returned.
+                    // If more than one row matches, each overwrites the previous values and the
+                    // last row's quantities and company are the ones returned.
                     foreach (var item in estoque)
+                    {
                         retorno.QuantDisponivel = DynamicUtil.ToDecimal(item.QuantDisponivel);
+                        retorno.QuantEstoque = DynamicUtil.ToDecimal(item.QuantEstoque);
+                        retorno.QuantReservada = DynamicUtil.ToDecimal(item.QuantReservada);
+                        retorno.EmpresaEstoque = DynamicUtil.ToInt(item.EmpresaEstoque);
+                    }
 
                     retorno.Mensagem = "Consulta estoque realizada com sucesso!";
                 }
@@ -238,7 +249,7 @@
                     // No stock row yields NotFound with a quantity of 0, the same quantity as a
                     // failure, so only Status tells these cases apart.
                     retorno.Status = HttpStatusCode.NotFound;
-                    retorno.QuantDisponivel = 0;
+                    ZerarDadosEstoque(retorno);
                     retorno.Mensagem = "Produto não encontrado";
                 }
 
@@ -259,11 +270,23 @@
                 dynamic error = new System.Dynamic.ExpandoObject();
                 error.CodProduto = codProduto;
                 error.Status = HttpStatusCode.BadRequest;
-                error.QuantDisponivel = 0;
+                ZerarDadosEstoque(error);
                 error.Mensagem = logInt.Observacoes;
 
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Sets every stock member of a GetEstoqueProduto result to 0 when no stock row was read,
+        /// so callers can read the same members whatever the Status is.
+        /// </summary>
+        static void ZerarDadosEstoque(dynamic retorno)
+        {
+            retorno.QuantDisponivel = 0;
+            retorno.QuantEstoque = 0;
+            retorno.QuantReservada = 0;
+            retorno.EmpresaEstoque = 0;
         }
 
         /// <summary>
